The open/close/stop base device carries a minimum, a maximum and a step, but they are only numbers. Nothing applies them, so any code that takes a number from a panel or a preset has to work out the limits and the step rounding itself, and each place can do it differently. We want the device to be able to take a number and hand back the nearest value its own range and step allow. Numbers already stored on a device must not be altered, and existing defaults must stay as they are.

The device declares min, max and step as plain auto-properties, with defaults of 0, 120 and 1. The comment above step says outright that nothing clamps a value to that range. So the three numbers describe a range that the class itself never applies. Whoever receives a number for such a device has to read all three and do the arithmetic, and the step is the part that is easy to get subtly wrong. The class that owns the range is the natural place for that calculation.

I add one public method, FitToRange, which takes a long and returns a long. The alternative the code suggests is to put the check into property setters, for instance on transitionClose. I decide against that for two reasons. The comment there states that times are stored as given, in whatever unit the caller uses, so nothing ties them to min and max. Setters would also depend on the order in which properties are assigned: a time set before max would be judged against the old max. A method that is asked explicitly leaves every stored number alone. It also adds no new property, which matters if these objects are serialized by reflection somewhere, something I consider probable but have not confirmed.

With the defaults the result is a simple clamp. Today a caller holding 150 has 150 and nothing on the device to reduce it; FitToRange returns 120. For -5 it returns 0, and 37 comes back as 37, because a step of 1 needs no rounding. The more interesting case is a device configured with min 0, max 100 and step 30. There 80 sits 20 above 60 and 10 below 90, so the method returns 90. An input of 45 is exactly halfway between 30 and 60, and I let ties go up, so it returns 60.

The upper end needs a decision. With that same configuration 100 is not a whole number of steps above min, so 90 is the highest value the steps reach. I could return max as a special extra stop, but then the result would not always be a valid step, and a caller would have to know about the exception. I prefer one rule: the result lies on a step counted from min and never exceeds max. Hence the check against max - step before rounding up. The comment on max should say this, since someone setting 100 with a step of 30 may otherwise be surprised by 90.

Odd settings also have to give a defined answer, since all three properties are freely settable. If max is not above min there is no range to speak of, and the method returns min. If step is 0 or negative, taking a remainder would either throw or make no sense, so only a step above 1 triggers rounding and anything else is a pure clamp. If step is larger than the whole range, only min is reachable, and that is what comes back. A negative min is fine, because the remainder is taken from value - min, which is positive by that point.

SOLNOTECRelayDevice and SOLNOTECButtonDevice both derive from this class, so they gain the method without being touched. Nothing calls it on their behalf, and the properties keep their types and defaults. The comment on step stops being accurate once the method exists, so it has to say that the range is applied only on request, and the summary at the top of the file gets a short mention too.

A test should pin the default cases 150, -5 and 37, then the step of 30 with 80, 45 and 100, the last giving 90. It should also cover a step of 0, a max below min, and a negative min such as -10 with a step of 4, where -3 gives -2. One more check worth having is that transitionClose set to 500 still reads back as 500.

@@ -2,7 +2,7 @@
  * Gathers the range, labels, icons, UI keys and transition times for devices driven by open,
  * close, stop and toggle commands. It also declares the interfaces that the relay, outlet, fan and
  * fireplace classes inherit. Its defaults describe a power switch: the open side is labelled Off
- * and the close side On.
+ * and the close side On. On request it also fits a number to the range and step it holds.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -18,12 +18,13 @@
         public long min { get; set; } = 0;
 
         /// <summary>
-        /// Maximum Value
+        /// Maximum Value. Steps are counted from min, so a fitted value reaches max only when max lies
+        /// a whole number of steps above min.
         /// </summary>
         public long max { get; set; } = 120;
         /// <summary>
-        /// With the defaults, min, max and step give 0 to 120 in steps of 1. Nothing here clamps a
-        /// value to that range.
+        /// With the defaults, min, max and step give 0 to 120 in steps of 1. The range is never
+        /// applied to a stored value; callers ask for it through FitToRange.
         /// </summary>
         public long step { get; set; } = 1;
         public long units { get; set; } = 0;
@@ -57,5 +58,37 @@
         public long transitionOpen { get; set; } = 5;
         public long transitionClose { get; set; } = 5;
         public bool hasTransition { get; set; } = true;
+
+        /// <summary>
+        /// Returns the value nearest to the given one that lies between min and max on a whole
+        /// step counted from min. A value halfway between two steps goes to the upper one.
+        /// A step of 1 or less only limits the value, and min is returned when max is not above it.
+        /// </summary>
+        public long FitToRange(long value)
+        {
+            if (max <= min || value <= min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (step > 1)
+            {
+                long remainder = (value - min) % step;
+                value -= remainder;
+
+                // Round up only when the next step still fits below max
+                if (remainder >= step - remainder && value <= max - step)
+                {
+                    value += step;
+                }
+            }
+
+            return value;
+        }
     }
 }
